The lookup table's row menu only ever handles one row, so clearing or adding a block of rows is slow. When several rows are selected and one of them is right-clicked, delete should remove them all, and insert should add that many blank rows above or below them, including below the last row, which does nothing today. A click outside the selection should select and affect that row alone, and a click on empty space no row. Typing should continue in the first new row, a pending entry that cannot be stored should block the action, and a cell in error should keep its balloon when rows move.

The menu handler knows exactly one row, the Y of contextCell, which the mouse handler records on a right-click. Each of the insert and delete cases works on that single index. The grid's selection plays no part in choosing the row; the handler only clears it and selects one cell afterwards. Somebody who selects a block and picks delete loses one row and has to repeat the action for every other one.

A concrete case: the table has five rows, rows 1 to 3 are selected and row 2 is right-clicked. Delete currently calls RemoveAt(2) and leaves four rows. Insert above puts a single blank at index 2, in the middle of the block. What I want is for delete to leave two rows, the former 0 and 4, and for insert above to put three blanks at indices 1 to 3, with the old block starting at 4.

The rule for which rows count is the one file managers and spreadsheets use. If the clicked row belongs to the selection, the whole selection is meant; if not, only the clicked row is. I treat a row as selected when any of its cells is, because the handler already selects single cells and I do not want to depend on whole-row selection. The indices are collected once each and sorted, so the first is the topmost and the last the bottommost.

With that rule the user has to see what the menu is about to touch. A right-click in a grid does not move the selection by itself, so a click elsewhere would leave the old block highlighted while the menu works on another row. I therefore move the selection to the clicked cell whenever the resulting set is a single row. When the click lands inside a larger block, the selection stays as it is.

The mouse handler also has a gap that matters more once delete can take many rows. It stores a position only when a cell is hit and does nothing otherwise, while the menu handler resets the row only after an item is chosen. Right-click row 3, dismiss the menu, right-click empty space and choose delete, and row 3 goes. Setting the position to (-1, -1) on any hit that is not a cell closes that. The reset after use stays, since a menu opened from the keyboard does not pass through the mouse handler.

Insert below has its own flaw. Its condition asks for contextCell.Y + 1 to be less than lut.Count, so with five rows and a click on row 4 it compares 5 with 5 and silently does nothing. Inserting at an index equal to the count is valid for a list and simply appends. I test instead that the bottommost affected row is a real one, so 4 is below 5 and the blank goes in at index 5.

The grid's prompt line for a new row sits at index lut.Count and needs care. It is not an entry, so I leave it out of the selected rows, but a click on it still yields that one index. Insert above keeps working there as it does now, by inserting at the end. Insert below and delete keep ignoring it, because the check against lut.Count fails.

The three inserting cases share the same tail: clear the selection, mark the new input cell as selected, call BeginEdit. BeginEdit works on the grid's current cell, and setting Selected does not change which cell is current. So the edit opens wherever the user was before, not in the new row as the comment in the add case says. I want one shared routine that makes the first new input cell current before editing starts. Adding at the end becomes that routine called with lut.Count and a count of one.

Making another cell current has a consequence of its own. If an edit with unusable text is still open, the grid can refuse to leave that cell and throws from the property setter. I prefer to settle the edit before any row moves: EndEdit returns false when the value cannot be stored, and then no menu case should run. The user keeps the half-typed text and can correct it. A row validation handler that cancels could still get in the way; I doubt there is one, but it has to be checked.

Deletion has to run from the bottom up. With indices 1, 2 and 3, removing 1 first would turn the old 2 into 1, and the next removal would hit the wrong entry. Going 3, 2, 1 keeps every remaining index valid without adjustment. The selection is still cleared first, for the reason the present comment gives. I add no confirmation prompt, since deleting has none today and the selection now shows what will go.

The cell in error is remembered by position too, in errorCell, and nothing in the menu handler updates it. If the error is on row 4 and rows 1 and 2 are deleted, the cell probably carries its error text along to row 2, while errorCell still says 4, so hovering over it would no longer find a match. Shifting the position by one for every removed row above it gives 4, 3, 2. An insertion at or above it adds the number of new rows.

If the row in error is itself deleted, the position should be forgotten and the balloon taken down. Forgetting only the position would be worse than today: a balloon still open at that moment would have no matching cell left whose mouse-leave could hide it. CellEnter already has both steps, so I move them into one small method that both places use. The padding restore stays in CellEnter, because it concerns a cell that survives. The grid may enter another cell while a row is being removed and clear the error that way; the position is then (-2, -2), which none of the shifts touch.

I leave the order of the menu items and their matching by position alone, and I do not recompute the trend marks from the menu. Recomputing probably hangs on the list's own change events, and that is worth confirming by deleting a block that contains a turning point. ProbeScalingStep constructs the dialog with wizard data and the current table, and the reference waveform dialog only uses the static Create; neither is affected, as no signature changes.

A test should pin down the index arithmetic first: the block delete and block insert above, a selection with a gap such as rows 0 and 3, and insert below on the last row. For the gap, insert above should put two blanks at index 0, and insert below should put two at index 4. Next come the prompt line, a click on empty space after a dismissed menu, and an open edit with invalid text, where the row count must not change. Last, the current cell after an insert should be the input cell of the first new row, and an error on row 4 should end at row 2 after rows 1 and 2 are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -84,7 +85,8 @@
 
 
     /// <summary>
-    /// Remembers which cell was right-clicked so the context menu can act on its row.
+    /// Remembers which cell was right-clicked so the context menu can act on its row, and moves the
+    /// selection there if the click was outside the selected rows.
     /// </summary>
     private void lutGrid_MouseDown(object sender, MouseEventArgs e)
     {
@@ -96,70 +98,154 @@
                 // X is the column and Y the row; a Y of -1 means no row was clicked, and the menu
                 // handler resets it to that after each use.
                 contextCell = new Point(hit.ColumnIndex, hit.RowIndex);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Adds, inserts or removes a row, depending on the context menu item chosen.
+
+                // A single row is always the clicked one. Selecting it shows what the menu will
+                // act on; a larger block is already selected and stays so.
+                if (GetContextRows().Count == 1)
+                {
+                    lutGrid.ClearSelection();
+                    lutGrid[hit.ColumnIndex, hit.RowIndex].Selected = true;
+                }
+            }
+            else
+            {
+                // The menu may have been dismissed earlier without a choice, leaving an old row.
+                contextCell = new Point(-1, -1);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Adds, inserts or removes rows, depending on the context menu item chosen. Inserting and
+    /// removing act on all selected rows if the clicked row is one of them.
     /// </summary>
     private void contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
         ContextMenuStrip menu = (ContextMenuStrip)sender;
-        // The column is looked up by name so the handler keeps working if columns are reordered.
-        int inputColumn = lutGrid.Columns["Input"].Index;
-
-        switch (menu.Items.IndexOf(e.ClickedItem))
+        // A value still being typed is stored before any row moves. If it cannot be stored, the
+        // item is -1 and no case runs, so the user can correct the text first.
+        int item = lutGrid.EndEdit() ? menu.Items.IndexOf(e.ClickedItem) : -1;
+        List<int> rows = GetContextRows();
+
+        switch (item)
         {
             // Menu items are matched by position, so reordering the menu changes which case runs.
             case 0:
                 // Add a row at the end.
-                lut.Add(new LookupEntry());
-                lutGrid.ClearSelection();
-                // The new row is last, so its index is Count - 1; editing starts at once in its
-                // input cell.
-                lutGrid[inputColumn, lut.Count - 1].Selected = true;
-                lutGrid.BeginEdit(true);
+                InsertBlankRows(lut.Count, 1);
                 break;
 
             case 1:
-                // Insert a row above the clicked one.
-                if (contextCell.Y >= 0)
+                // Insert as many rows as are affected above the topmost of them.
+                if (rows.Count > 0)
                 {
-                    lut.Insert(contextCell.Y, new LookupEntry());
-                    lutGrid.ClearSelection();
-                    lutGrid[inputColumn, contextCell.Y].Selected = true;
-                    lutGrid.BeginEdit(true);
+                    InsertBlankRows(rows[0], rows.Count);
                 }
                 break;
 
             case 2:
-                // Insert a row below the clicked one.
-                if (contextCell.Y >= 0 && contextCell.Y + 1 < lut.Count)
+                // Insert as many rows as are affected below the bottommost of them.
+                if (rows.Count > 0 && rows[rows.Count - 1] < lut.Count)
                 {
-                    lut.Insert(contextCell.Y + 1, new LookupEntry());
-                    lutGrid.ClearSelection();
-                    lutGrid[inputColumn, contextCell.Y + 1].Selected = true;
-                    lutGrid.BeginEdit(true);
+                    InsertBlankRows(rows[rows.Count - 1] + 1, rows.Count);
                 }
                 break;
 
             case 3:
-                // Delete the clicked row.
-                if (contextCell.Y >= 0 && contextCell.Y < lut.Count)
+                // Delete the affected rows.
+                if (rows.Count > 0 && rows[rows.Count - 1] < lut.Count)
                 {
-                    // Selection is cleared before removal so no selected cell points past the
-                    // shrunken list.
-                    lutGrid.ClearSelection();
-                    lut.RemoveAt(contextCell.Y);
+                    RemoveLookupRows(rows);
                 }
                 break;
         }
 
         menu.Close();
-        // Resetting the row stops a later click on empty space from reusing an old row.
+        // Resetting the row stops a menu opened without a mouse click from reusing an old row.
         contextCell.Y = -1;
+    }
+
+
+    /// <summary>
+    /// Finds the rows the context menu acts on.
+    /// </summary>
+    /// <returns>
+    /// The selected rows in ascending order if the clicked row is one of them, otherwise the
+    /// clicked row alone. Empty if no row was clicked.
+    /// </returns>
+    private List<int> GetContextRows()
+    {
+        List<int> rows = new List<int>();
+        if (contextCell.Y >= 0)
+        {
+            foreach (DataGridViewCell cell in lutGrid.SelectedCells)
+            {
+                // The grid's new-row line lies past the list and is no entry.
+                if (cell.RowIndex < lut.Count && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+
+            if (!rows.Contains(contextCell.Y))
+            {
+                rows.Clear();
+                rows.Add(contextCell.Y);
+            }
+            rows.Sort();
+        }
+        return rows;
+    }
+
+
+    /// <summary>
+    /// Inserts blank rows and starts editing the input cell of the first one.
+    /// </summary>
+    /// <param name="index">The index the first new row gets.</param>
+    /// <param name="count">The number of rows to insert.</param>
+    private void InsertBlankRows(int index, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            lut.Insert(index + i, new LookupEntry());
+        }
+
+        // A cell in error at or below the insertion point has moved down with its row.
+        if (errorCell.Y >= index)
+        {
+            errorCell = new Point(errorCell.X, errorCell.Y + count);
+        }
+
+        // The column is looked up by name so this keeps working if columns are reordered.
+        DataGridViewCell inputCell = lutGrid[lutGrid.Columns["Input"].Index, index];
+        lutGrid.ClearSelection();
+        // BeginEdit edits the current cell, and selecting a cell does not make it current.
+        lutGrid.CurrentCell = inputCell;
+        inputCell.Selected = true;
+        lutGrid.BeginEdit(true);
+    }
+
+
+    /// <summary>
+    /// Removes the given rows.
+    /// </summary>
+    /// <param name="rows">The row indices in ascending order.</param>
+    private void RemoveLookupRows(List<int> rows)
+    {
+        // Selection is cleared before removal so no selected cell points past the shrunken list.
+        lutGrid.ClearSelection();
+
+        // Going from the bottom up keeps the indices still to be removed valid.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            lut.RemoveAt(rows[i]);
+
+            if (errorCell.Y == rows[i])
+                ForgetErrorCell();
+            else if (errorCell.Y > rows[i])
+                errorCell = new Point(errorCell.X, errorCell.Y - 1);
+        }
     }
 
 
@@ -264,18 +350,27 @@
         {
             DataGridViewCell cell = lutGrid[e.ColumnIndex, e.RowIndex];
             cell.ErrorText = string.Empty;
-            // (-2, -2) matches no cell, since grid indices are never below -1.
-            errorCell = new Point(-2, -2);
+            ForgetErrorCell();
             // Tag holds the padding the cell had before the error changed it; it must be set
             // whenever an error is shown.
             cell.Style.Padding = (Padding)cell.Tag;
-
-            if (errorBalloon != null)
-            {
-                errorBalloon.Hide();
-                errorBalloon.Dispose();
-                errorBalloon = null;
-            }
+        }
+    }
+
+
+    /// <summary>
+    /// Forgets which cell is in error and takes its balloon down.
+    /// </summary>
+    private void ForgetErrorCell()
+    {
+        // (-2, -2) matches no cell, since grid indices are never below -1.
+        errorCell = new Point(-2, -2);
+
+        if (errorBalloon != null)
+        {
+            errorBalloon.Hide();
+            errorBalloon.Dispose();
+            errorBalloon = null;
         }
     }
 
